Loading a record index trusts the offsets in its entry table. A damaged file can send the loader to a negative position, back into the table itself, or past the end of the stream, and the failure then appears far from its cause or not at all. Each offset should be checked before any record is built: one before the end of the table is invalid data, one past the stream's end is an end-of-stream error. A GUID cut short should also be an end-of-stream error, not an argument error. Saving should fail with an I/O error when an offset cannot fit its 32-bit field, instead of storing a wrapped value. Valid indexes must load and save as before.

The count of entries is already held against the bytes that remain, but the offsets that follow it are not held against anything. The first loop copies each int32 into array2 as it comes, and the second loop assigns it straight to BaseStream.Position. Whatever the four bytes say is where the reader goes next.

Three kinds of bad value behave differently. Take a stream of 500 bytes with 3 records, whose header ends at 28 and whose table ends at 88. An offset of -1 makes the Position setter throw ArgumentOutOfRangeException, which reads like a programming mistake, not a damaged file. An offset of 900 is normally accepted by the setter, so the error only surfaces later, probably when the body is read. An offset of 40 is the worst: the position is perfectly legal, so the body is read out of the middle of the entry table, and whether that fails or yields nonsense depends on the bytes there.

With the check in place, -1 and 40 both give InvalidDataException, with a message stating the offset and the table end of 88, and 900 gives EndOfStreamException stating the length of 500. I keep the two types apart because they say different things: one value contradicts the layout, the other suggests missing bytes. EndOfStreamException is also what the count check throws. An offset of 88, where the first body normally starts, passes as it does now.

The lower bound is the end of the table, which I compute from the stream position just after the count plus 20 bytes per entry, in long arithmetic. I could use zero as the bound, but that would still let 40 through, and that is the case that gives no clear error today. The upper bound is the length itself, inclusive. An offset equal to the length leaves nothing to read, but the writer produces exactly that value if the last record serializes to an empty array, so I leave that case to the code that reads the body. I also do not demand that offsets are distinct or ascending; neither is needed to read the bodies, and refusing them could turn away files that load now.

The check belongs in the first loop, where the offset is read, and not beside the seek. There it covers the whole table before any record exists, so a bad third entry is reported before the first body is touched. The comment on the second pass currently gives only the moving reader as the reason for two loops, so it should mention this second reason as well.

The GUID reads have a related gap. ReadBytes returns fewer bytes than asked for when the stream runs out, and the Guid constructor then throws ArgumentException because the array is not 16 long. If only ten bytes are left when the header GUID is read, the caller gets an argument error for what is a truncated file. The new read throws EndOfStreamException in that case. The entries go through the same read for consistency, although the count check already makes a short GUID there unlikely. I prefer this to testing the stream length at the very start, because the earlier header fields then still fail in the order they do today.

Saving has the mirror image of the problem. The base is computed by casting stream.Position to int, and the sums are done in int too, so a large position wraps silently in the default unchecked context. If the position after the header is 2147483640 and there is one record, the offset should be 2147483660 but is stored as -2147483636, a value the loader now rejects. Doing the sums in long and testing against int.MaxValue before the narrowing write turns that into an IOException. This is rare in practice, since the calling code saves small indexes into memory streams, but the writer should not produce what the reader refuses.

That exception can come after the header and some entries are already in the stream. Checking everything up front would mean serializing all bodies before the first write, which reorders the method for a very unusual case, so I accept a partial stream on failure. For ordinary sizes the stored bytes are identical, because the same int32 is written.

Tests should pin the offsets -1, 40, 88, 500 and 900 in the 500-byte example, a header GUID cut short, and a save and reload with unchanged bytes. A save test needs only a stub stream that reports a large position. It is still to be checked whether any caller catches IOException around loading, since InvalidDataException does not derive from it.

@@ -29,7 +29,7 @@
             throw new NotSupportedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("ҨϚԖӖҐϙ", 2));
         }
         binaryReader.ReadUInt32();
-        this.guid = new Guid(binaryReader.ReadBytes(16));
+        this.guid = ReadGuid(binaryReader);
         int num2 = binaryReader.ReadInt32();
         // The count may not exceed the remaining bytes divided by 20. For example, 100 bytes left
         // allows at most 5 entries, so a corrupt count cannot force a huge allocation.
@@ -39,13 +39,15 @@
         }
         Guid[] array = new Guid[num2];
         int[] array2 = new int[num2];
+        // The stream is now just past the count, so the table ends 20 bytes per entry further on.
+        long tableEnd = stream.Position + (long)EntrySize * num2;
         for (int i = 0; i < num2; i++)
         {
-            array[i] = new Guid(binaryReader.ReadBytes(16));
-            array2[i] = binaryReader.ReadInt32();
+            array[i] = ReadGuid(binaryReader);
+            array2[i] = ReadOffset(binaryReader, tableEnd);
         }
         // This is a second pass because seeking to a body moves the reader away from the entry
-        // table.
+        // table, and because every offset is checked before any record is built.
         for (int i = 0; i < num2; i++)
         {
             binaryReader.BaseStream.Position = array2[i];
@@ -62,20 +64,52 @@
         binaryWriter.Write(this.records.Count);
         // Offsets are absolute stream positions. If writing began at 0, the header ends at 28, so
         // with 3 records the bodies start at 28 + 60 = 88.
-        int num = (int)stream.Position + EntrySize * this.records.Count;
+        long num = stream.Position + (long)EntrySize * this.records.Count;
         MemoryStream memoryStream = new MemoryStream();
         int i = 0;
         while (i < this.records.Count)
         {
             binaryWriter.Write(this.records[i].OwnerGuid().ToByteArray());
-            int value = num + (int)memoryStream.Length;
-            binaryWriter.Write(value);
+            long value = num + memoryStream.Length;
+            // The entry stores an int32, so a larger position would wrap to a wrong offset.
+            if (value > int.MaxValue)
+            {
+                throw new IOException("Record offset " + value + " does not fit in a 32-bit entry.");
+            }
+            binaryWriter.Write((int)value);
             byte[] array = this.records[i].ToBytes();
             memoryStream.Write(array, 0, array.Length);
             i++;
         }
         // Only Length bytes are written, because GetBuffer can return a larger backing array.
         stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+    }
+    // ReadBytes returns a short array at the end of the stream, which the Guid constructor would
+    // report as a bad argument.
+    private static Guid ReadGuid(BinaryReader reader)
+    {
+        byte[] bytes = reader.ReadBytes(16);
+        if (bytes.Length < 16)
+        {
+            throw new EndOfStreamException();
+        }
+        return new Guid(bytes);
+    }
+    // A body can only start after the entry table. An offset equal to the stream length is let
+    // through, because Save produces it when the last body is empty.
+    private static int ReadOffset(BinaryReader reader, long tableEnd)
+    {
+        int offset = reader.ReadInt32();
+        if (offset < tableEnd)
+        {
+            throw new InvalidDataException("Record offset " + offset + " lies before the end of the entry table at " + tableEnd + ".");
+        }
+        long length = reader.BaseStream.Length;
+        if (offset > length)
+        {
+            throw new EndOfStreamException("Record offset " + offset + " lies past the end of the stream at " + length + ".");
+        }
+        return offset;
     }
     internal EntityList Records
     {
